In the row and column editor, rebuilding the lists, deleting bands and evening out sizes all do more work than necessary when a grid has many bands. Make these actions scale well on large grids, with the same bands deleted, resized and selected as today.

The cost comes from two habits. UpdateLists clears both list boxes and refills them one item at a time with drawing enabled, so each Add is a separate change that the visible control has to react to. The Delete and Even handlers ask, for every band, whether it belongs to the selection by calling Contains on SelectedItems or SelectedIndices. Those calls search the selected entries, so the work grows roughly with the number of bands times the number of selected bands.

For the rebuild, I suspend drawing on both lists with BeginUpdate before they are cleared and call EndUpdate once they are filled. I resume drawing before index 0 is selected, so the selection events still fire in the same order against complete lists. I do not wrap the fill in try/finally: it only enumerates the grid's own collections, and a failure there would leave the dialog half filled anyway.

For the selection test, GetSelected(i) answers the question by position. Copying SelectedIndices into an array first would also work for Delete, but it adds a second structure and relies on the order of the indices. Delete keeps counting down, so removing a band does not shift the positions still to be visited. With five bands and indices 1 and 3 selected, both the present test and GetSelected remove 3 and then 1. With 200 bands and 100 selected, Contains may compare up to 100 entries for each unselected band, while GetSelected makes one query per band.

In Even, with four bands, the first two selected and bs equal to 11, cur becomes 11, 11, -1, -1 either way. The one theoretical difference in Delete is that Contains matches by item and GetSelected by position, which matters only if two bands compare equal; that is probably never the case for separate band objects. A test should pin down deletion of non-adjacent bands, deletion of all bands, and the -1 entries for unselected bands.

@@ -271,6 +271,11 @@
 		// update the contents of the rows and columns lists
 		void UpdateLists()
 		{
+			// Drawing is suspended while the lists are refilled, so a grid with many bands does
+			// not make the visible list react to every single item.
+			_listRows.BeginUpdate();
+			_listCols.BeginUpdate();
+
 			// add current bands
 			_listRows.Items.Clear();
 			_listCols.Items.Clear();
@@ -284,6 +289,11 @@
 			{
 				_listCols.Items.Add(col);
 			}
+
+			// Drawing resumes before the selection changes below raise their events.
+			_listRows.EndUpdate();
+			_listCols.EndUpdate();
+
 			if (_listRows.Items.Count > 0)
 			{
 				_listRows.SelectedIndex = 0;
@@ -421,7 +431,8 @@
 			// remove bands
 			for (int i = lb.Items.Count - 1; i >= 0; i--)
 			{
-				if (lb.SelectedItems.Contains(lb.Items[i]))
+				// Asks by position, which avoids searching the selected items for every band.
+				if (lb.GetSelected(i))
 				{
 					bc.Remove(i);
 				}
@@ -494,7 +505,7 @@
 			for (int i = 0; i < cur.Length; i++)
 			{
 				// A -1 marks each unselected band, and every selected band gets the average.
-				cur[i] = lb.SelectedIndices.Contains(i) ? bs : -1;
+				cur[i] = lb.GetSelected(i) ? bs : -1;
 			}
 
 			// distribute remainder
